When a force plate gives jumpy or stale readings, nothing tells us whether frames are still arriving or whether they are being thrown away. The reader quietly drops any cut that is not a well-formed 17-entry frame, and any frame that fails to parse leaves only a console line. The getters keep returning the last sample either way. We want each plate to report, from any thread, how many frames it accepted and how many it dropped since its thread started the flow, and how long ago the last good frame arrived. Then a wiring or baud problem can be told apart from a plate that nobody is standing on.

Today the plate's thread reads one byte per pass in `ReadDataFlow`, appends it as a two-digit hex string, and cuts the list whenever its last three entries are `FF`, `FF`, `FE`. A cut becomes a sample only if it has exactly 17 entries and starts with the same marker. Every other cut falls through to `return null` with no trace. A cut whose `TickInformation` constructor throws is logged through `GameConsole.LogException` and is otherwise forgotten. From the outside, a healthy plate and one that drops most of its frames look the same, because `smoothingClass` simply keeps handing back its newest sample.

That is a real gap for this class. Its whole job is turning a byte stream into frames, and it is the only place that knows whether framing works. The device class calls `GetRawCoP`, `GetCoP`, `GetWeight`, `GetRawWeight`, `IsActive`/`IsDataFlow`, `Tare` and `Close`, and none of these can tell "no new frames" from "frames unchanged". `IsDataFlow` reports the flag, not traffic. So I want three readings per plate: valid frames, dropped frames, and the time since the last valid frame.

Defining "dropped" needs care. The comment in `ReadDataFlow` already says that the first cut has no leading marker, because it holds the bytes read before any marker. Counting that cut as a loss would give every healthy session one drop for no reason. After the first cut, the marker always stays at the head of the list, since `RemoveRange(0, Count - 3)` leaves the last three entries. So every later cut starts with the marker. I therefore count a cut as dropped only when it starts with the marker and is not 17 entries long, or when it has the right shape but its parse throws. A cut that does not start with the marker is neither a frame nor a drop.

Checking the marker must not throw. The cut has `Count - 3` entries of a list longer than 4, so it can be as short as 2. The old condition was safe only because `Count == 17` short-circuited before the indexing. I compute a `startsWithMarker` flag guarded by `Count >= 3` before the `try`. The 17-entry test then combines with it. That keeps the old acceptance rule, marker plus exactly 17 entries, identical.

Some examples. Say the port first delivers five stray bytes, then a marker. The list reaches eight entries, the cut holds the five strays, and it does not start with `FF FF FE`. Before and after the change it is discarded, and now it also leaves both counters at zero. Next comes a proper frame: the marker and 14 payload bytes make 17 entries at the cut when the next marker arrives. Before, it became a sample. Now it still does, the valid count becomes 1, and the last-frame time is set. Now suppose a payload happens to contain `FF FF FE`, so a 12-entry cut starting with the marker appears. Before, it vanished silently. Now the dropped count goes up by one, and the leftover tail, cut at the next marker, is usually short as well and is counted too.

The parse-failure path counts in the `catch`. The only code inside the `try` that can throw is the `TickInformation` constructor, reached with a 17-entry marker cut, so each exception there is one rejected frame. The log call stays as it is, and I increment before it.

The counters are written by the plate's thread and read by whichever thread polls the device, probably Unity's main thread. They are `long`, and reads of a `long` are not guaranteed atomic on every runtime Unity ships with. So I use `Interlocked.Increment`, `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported for `Thread`, so no new using is needed. For the last-frame time I store `DateTime.Now.Ticks` in a `long`, and 0 means no frame yet. Another lock, or a nullable `DateTime` field, would need more coordination for no gain. `DateTime.Now` matches what the file already uses for `_lastWakeUpSent` and the tick dates.

The age getter returns a nullable `TimeSpan`: null until the first valid frame, then `DateTime.Now` minus the stored moment. I prefer null to a huge span or zero. Zero would look like a fresh frame, and a huge span would suggest a frame once existed. The counts come back as plain `long` values.

Where to reset: the counters belong to one run of the reader loop. The thread already clears `_receivedHexStrings` right after `StartDataFlow()` and before the loop. Resetting there, through a small private method that zeroes all three with `Interlocked.Exchange`, ties the statistics to the same moment the byte buffer restarts. I do not reset inside `StartDataFlow` itself. It is internal and may be called again from outside, and wiping counts mid-session would hide the drops I am trying to show. Nor do I clear them when the flow stops: after `StopDataFlow`, or after the thread ends on an exception, the last figures are exactly what someone diagnosing a failure wants to read.

Nothing callers see today changes. Samples are accepted by the same rule, the same exception is logged with the same text, and `smoothingClass` receives the same ticks. The getters that exist already are untouched. The new readers are internal, like the other accessors the device class uses. The file header and the comments inside `ReadDataFlow` get updated so they describe the counting, and the new fields get the same summary-comment style as their neighbours.

A test should pin down a few things, probably by feeding bytes through a port stand-in or by pulling the cutting logic into a helper later. A stream of stray bytes followed by two clean frames gives valid 2 and dropped 0. A frame with an embedded marker raises dropped without ever raising valid for the broken pieces. The age is null before any frame and non-null after one. Alongside the existing `SimpleSmoothing` contention test, a polling thread calling the readers while the plate thread increments should never see a count go backwards.

@@ -6,7 +6,8 @@
  * into frames at each FF FF FE marker; valid frames become tick samples in a SimpleSmoothing
  * buffer. Getters called from other threads subtract the baseline from the latest sample and
  * return weights or a centre of pressure; after the loop ends, the thread closes and releases the
- * port.
+ * port. While reading, the thread also counts valid and dropped frames and records when the last
+ * valid frame arrived, so callers can tell a silent or noisy link from a plate nobody stands on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
         private List<String> _receivedHexStrings = new List<String>();
 
         /// <summary>
+        /// Frames turned into samples and frames rejected since the thread last started the flow;
+        /// only the plate's thread writes them, through Interlocked, and other threads read them
+        /// the same way.
+        /// </summary>
+        private long _validFrameCount;
+        private long _droppedFrameCount;
+        /// <summary>
+        /// DateTime ticks of the last valid frame, or 0 until one arrives.
+        /// </summary>
+        private long _lastValidFrameTicks;
+
+        /// <summary>
         /// Becomes false once the thread ends (it clears _thread) or Close clears the port; until
         /// the flow has first started, it does not depend on the flow flag.
         /// </summary>
@@ -114,6 +127,7 @@
 
                 StartDataFlow();
                 _receivedHexStrings.Clear();
+                ResetFrameStatistics();
                 // Each pass reads exactly one byte, and ReadByte blocks for up to the port's read
                 // timeout; a sample is added only when a byte completes a frame.
                 while (_dataFlow) {
@@ -244,6 +258,40 @@
         }
 
         /// <summary>
+        /// Number of frames turned into samples since the thread last started the flow; the count
+        /// is kept after the flow stops.
+        /// </summary>
+        internal long GetValidFrameCount() {
+            return Interlocked.Read(ref _validFrameCount);
+        }
+
+        /// <summary>
+        /// Number of cuts that started with the marker but were not 17 entries long, plus frames
+        /// that failed to parse, since the thread last started the flow. The bytes read before
+        /// the first marker are not counted.
+        /// </summary>
+        internal long GetDroppedFrameCount() {
+            return Interlocked.Read(ref _droppedFrameCount);
+        }
+
+        /// <summary>
+        /// Time elapsed since the last valid frame, or null if none arrived since the thread last
+        /// started the flow.
+        /// </summary>
+        internal TimeSpan? GetTimeSinceLastFrame() {
+            long ticks = Interlocked.Read(ref _lastValidFrameTicks);
+            if (ticks == 0)
+                return null;
+            return DateTime.Now - new DateTime(ticks);
+        }
+
+        private void ResetFrameStatistics() {
+            Interlocked.Exchange(ref _validFrameCount, 0);
+            Interlocked.Exchange(ref _droppedFrameCount, 0);
+            Interlocked.Exchange(ref _lastValidFrameTicks, 0);
+        }
+
+        /// <summary>
         /// Setting _isInitialized here is what makes IsActive and IsDataFlow follow the flow flag
         /// from now on; it also restarts the 30-second wake-up timer.
         /// </summary>
@@ -295,22 +343,32 @@
                     var receivedTickInformation = _receivedHexStrings.GetRange(0, _receivedHexStrings.Count - 3);
                     _receivedHexStrings.RemoveRange(0, _receivedHexStrings.Count - 3);
 
+                    // The first cut has no leading marker because it holds the bytes read before
+                    // any marker; it is discarded without being counted. Every later cut starts
+                    // with the marker left at the head of the list.
+                    bool startsWithMarker = receivedTickInformation.Count >= 3 && receivedTickInformation[0] == "FF" && receivedTickInformation[1] == "FF" && receivedTickInformation[2] == "FE";
+
                     try {
-                        // The first cut has no leading marker because it holds the bytes read
-                        // before any marker, and any cut that is not exactly 17 entries is dropped
-                        // as well.
-                        if (receivedTickInformation.Count == 17 && receivedTickInformation[0] == "FF" && receivedTickInformation[1] == "FF" && receivedTickInformation[2] == "FE") {
+                        // A cut with the marker that is not exactly 17 entries is dropped and
+                        // counted as such.
+                        if (startsWithMarker && receivedTickInformation.Count == 17) {
                             // The nullable field cannot be passed by reference directly, so a
                             // non-null local copy goes to the constructor and is stored back
                             // afterwards.
                             DateTime previousDate = _previousDateTime ?? DateTime.Now;
                             TickInformation newTickInformation = new TickInformation(receivedTickInformation, ref _previousTick, ref previousDate);
                             _previousDateTime = previousDate;
+                            Interlocked.Increment(ref _validFrameCount);
+                            Interlocked.Exchange(ref _lastValidFrameTicks, DateTime.Now.Ticks);
                             return newTickInformation;
                         }
+
+                        if (startsWithMarker)
+                            Interlocked.Increment(ref _droppedFrameCount);
                     } catch (Exception e) {
-                        // A frame that fails to parse is logged and dropped; the loop then goes on
-                        // reading.
+                        // A frame that fails to parse is counted, logged and dropped; the loop
+                        // then goes on reading.
+                        Interlocked.Increment(ref _droppedFrameCount);
                         GameConsole.LogException($"[StaticVR - {_side}] Exception catched on data extraction", e, true);
                     }
                 }
